In-memory pipes never let go of bytes once they have been read. Every write is kept for the life of the handle, so a pipe that carries steady output, such as a long-running command's stdout, grows without bound even though its reader keeps up. Memory held by such a pipe should follow what is still unread, not everything ever written. Readers must see exactly what they see today: the same bytes, in the same order, with the same eof flag and the same handle. File handles must behave as they do now.

An in-memory pipe here is a `MemoryStream` with `Append = true` and a separate `ReadPosition` that starts at 0. `WriteToPipe` seeks to the end and writes. `ReadFromPipe` moves the stream to `ReadPosition`, reads through `IoUtils.ReadToEnd`, and stores the new position back into `ReadPosition`. After that, `isEof` is computed by comparing `Position` with `Length`. Nothing ever shortens the stream. The bytes before `ReadPosition` are dead, because no later read can reach them, yet they stay in the backing array until `ClosePipe` disposes the stream.

That is the weakness. For a pipe that is written once and read once, as in the network helper that reads stdout and stderr with a count of -1 and then closes them, it costs little. For a pipe fed over a long time while a client polls it, the buffer holds the whole history. The agent is a long-lived service, and such buffers only go away when a handle is closed.

The fix is to drop the consumed prefix at a suitable moment, inside the existing lock and only for in-memory pipes. The handle-to-`Pipe` mapping must not change, so I keep the same `Pipe` object in the dictionary and swap only its `Stream` field. `ClosePipe` disposes `Get(handle).Stream`, so it disposes whichever stream is current. `WriteToPipe` seeks to the end of whatever stream it finds, so it needs no change.

When should it compact? Doing it on every read would copy the unread tail every time, which is quadratic for a client that reads small chunks from a large backlog. I compact only when two things hold. At least a fixed threshold of bytes has been read (64 KiB, as a `CompactThreshold` constant). And the unread remainder is no larger than what has been read. The second condition makes the work amortised: each compaction copies at most as many bytes as it frees, and a freed byte is never copied again. The threshold keeps small pipes from being rebuilt after every tiny read.

The code itself suggests two ways to do the compaction. I could shift the tail down inside the existing buffer and call `SetLength`. But `SetLength` does not shrink a `MemoryStream`'s capacity, so a pipe that once held a large burst would keep that large array forever, and that is the very thing to avoid. Instead I build a fresh `MemoryStream` and copy the unread tail into it with `Stream.CopyTo`, starting from `ReadPosition`. Then I dispose the old stream, install the new one, and reset `ReadPosition` to 0. The old array becomes garbage. This uses only `Stream` members, so the field can stay typed as `Stream`, and it needs no cast or `GetBuffer`. It also needs no new import, because `System.IO` is already imported.

Inside `ReadFromPipe` the eof flag must not change. Today it is `Position >= Length` just after the read. After a compaction the new stream's position sits at the end of the copied tail, so computing the flag afterwards would be wrong in spirit even when the numbers happen to match. I therefore compute `isEof` right after `IoUtils.ReadToEnd`, before `ReadPosition` is updated and before any compaction. The stream's position is the same at that point as it is where the flag is computed today, so the value is identical. Compaction then runs only in the `ReadPosition >= 0` branch, which file handles never enter, because their `ReadPosition` stays -1. A file opened with any of the fopen modes is untouched.

Here is a concrete case. Write 100000 bytes to a fresh pipe and read 70000. Today the stream keeps all 100000 bytes, `ReadPosition` becomes 70000, and `isEof` is false. With the new rule, 70000 is at least 65536 and the 30000 unread bytes are no more than 70000. So the pipe is rebuilt holding just those 30000 bytes, with `ReadPosition` 0, and `isEof` is still false. A following read with count -1 returns those 30000 bytes with `isEof` true in both versions.

Second case: write 100000 bytes and read with -1. Today the buffer holding all 100000 bytes stays alive until close. With the new rule, `ReadPosition` is 100000 and nothing is unread, so the pipe is replaced by an empty stream. The reader gets the same 100000 bytes and `isEof` is true in both versions.

For small traffic nothing changes. Write 10 bytes and read them: `ReadPosition` is 10, below the threshold, so the stream is left as it is, exactly as today. Repeated small reads accumulate until the threshold is crossed. Then, as long as the reader is not far behind, the next qualifying read compacts.

There are a few edge cases. A read of count 0, if `IoUtils.ReadToEnd` treats it as reading nothing, leaves `ReadPosition` where it was, and compaction may then run or not on the same rule. In either case the next read starts from the first unread byte. An empty tail copies nothing and gives a stream of length 0, which `WriteToPipe` appends to normally. Concurrency stays as it is, since compaction happens under `SyncRoot` together with the read, and every other access to the stream also takes that lock. I am relying on `IoUtils.ReadToEnd` to leave the stream positioned just after the bytes it returned. It probably does, because the current `ReadPosition` bookkeeping already depends on that.

Comments need to stay true. The `ReadPosition` summary should say that bytes before it have been read and may be dropped, so the position is relative to what the pipe still holds rather than to everything ever written. The `OpenPipe()` summary should say that read bytes are released. The new constant gets its own summary stating the rule.

A test should pin down a few things. Interleaved writes and reads across the threshold must return exactly the bytes written, in order, with nothing lost or repeated. `isEof` must be false while unread bytes remain and true once they are consumed, both just before and just after a compaction. Writes that follow a compaction must be read back after the retained tail. And a handle that has compacted must still close cleanly through `ClosePipe`.

@@ -14,6 +14,12 @@
         private static readonly Dictionary<int, Pipe> Pipes = new Dictionary<int, Pipe>();
         private static int s_LastHandle;
 
+        /// <summary>
+        /// Once an in-memory pipe has had this many bytes read, and no more remain unread than
+        /// were read, the read bytes are dropped so that the pipe does not keep all it was ever sent.
+        /// </summary>
+        private const long CompactThreshold = 64 * 1024;
+
         private class Pipe
         {
             public Stream Stream;
@@ -23,12 +29,14 @@
             public bool Append;
             /// <summary>
             /// An in-memory pipe reads from here; -1 for a file, which reads at its own position.
+            /// Bytes before it have been read and may be dropped, which moves it back towards 0.
             /// </summary>
             public long ReadPosition = -1;
         }
 
         /// <summary>
         /// An in-memory pipe: bytes written are read back in order, eof once all are read.
+        /// Bytes already read are released as reading goes on.
         /// </summary>
         public static int OpenPipe()
         {
@@ -83,11 +91,12 @@
                     pipe.Stream.Position = pipe.ReadPosition;
                 }
                 var data = IoUtils.ReadToEnd(pipe.Stream, count);
+                isEof = pipe.Stream.Position >= pipe.Stream.Length;
                 if (pipe.ReadPosition >= 0)
                 {
                     pipe.ReadPosition = pipe.Stream.Position;
+                    Compact(pipe);
                 }
-                isEof = pipe.Stream.Position >= pipe.Stream.Length;
                 return data;
             }
         }
@@ -110,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the read bytes of an in-memory pipe when enough have piled up; each byte kept
+        /// is copied at most once for every byte dropped. Call under the lock.
+        /// </summary>
+        private static void Compact(Pipe pipe)
+        {
+            var unread = pipe.Stream.Length - pipe.ReadPosition;
+            if (pipe.ReadPosition < CompactThreshold || unread > pipe.ReadPosition)
+            {
+                return;
+            }
+            var rest = new MemoryStream();
+            pipe.Stream.Position = pipe.ReadPosition;
+            pipe.Stream.CopyTo(rest);
+            pipe.Stream.Dispose();
+            pipe.Stream = rest;
+            pipe.ReadPosition = 0;
+        }
+
         private static Pipe Get(int handle)
         {
             Pipe pipe;
